The only bulk reset in the preferences wrapper clears every stored PlayerPrefs entry, including ones the wrapper never wrote, such as the camera keys kept by CameraZoom. A caller who wants to reset game data without losing those has to delete each key by name. Please offer a reset that removes just the entries saved through the wrapper from now on, across runs, and leaves everything else alone. The existing full wipe, the names and values of saved entries, and all current calls must behave as they do today. A little extra stored bookkeeping is acceptable.

DeleteAll hands straight over to PlayerPrefs.DeleteAll, and its own comment admits the consequence: entries that never went through this class disappear too, with the camera keys of CameraZoom as the example. The class puts a shared prefix before the key in its setters and in DeleteKey, so its entries are distinguishable by name, yet nothing makes use of that for a bulk reset. A caller who wants to clear progress and keep the camera setup has to know every key and call DeleteKey for each.

The cause sits one level down. PlayerPrefs offers no way to enumerate its keys, so I cannot simply walk the store and drop whatever starts with the prefix. Something has to remember which names were written, and that memory has to survive a restart, because a reset is often asked for in a later run than the one that saved the data. A set held only in memory would forget everything on exit.

So I keep the list of names in PlayerPrefs itself, as one string under the same prefix. Each setter makes sure its key is on the list, DeleteKey takes its key off again, and a new method, DeleteOwn, deletes every listed entry and then the list. Narrowing DeleteAll itself would be shorter for callers, but some may rely on the complete wipe, so it keeps its meaning and only its comment gains a pointer to the new method. Since the list is an ordinary entry, DeleteAll clears it along with the rest.

The format is a bar before the first name and after every name. With nothing recorded the list reads as a single bar. After SetInt("level", 3) and SetString("name", "ann") it reads |level|name|. Asking whether a key is present is then a plain search for the key with a bar on both sides, so level is not mistaken for part of level2. Taking level off replaces |level| with one bar and leaves |name|.

Keys are free text, so a bar inside a key must not split it in two. I write a percent sign as %25 and a bar as %7C, and undo them in the opposite order when reading. A key a|b is listed as a%7Cb and comes back as a|b. A key that is literally %7C is listed as %257C, which holds no %7C sequence, so decoding it gives %7C and not a bar. Only the list uses this encoding; the entries themselves keep the names they have now.

A null key needs a thought as well. Today the setters concatenate the prefix with the key, and in C# that treats null as empty text, so such a call quietly stores under the bare prefix. Calling Replace on a null key would throw instead, so the encoding falls back to the empty string. An empty name gives two bars in a row, which the search, the removal and the split all handle: the list || yields one empty name, and DeleteOwn then deletes the entry stored under the bare prefix.

Order matters for interruptions. The setters record the name before they write the value, and DeleteKey removes the value before it takes the name off. If something fails in between, the worst result is a listed name with no value behind it, and deleting an absent key does no harm. The opposite order could leave a value that no reset knows about. DeleteOwn follows the same rule by dropping the list last.

I considered caching the list in a static field to save a read on each write. It would go stale as soon as any other code calls PlayerPrefs.DeleteAll directly: the cache would still claim a key is recorded while the stored list is gone, and the next reset would miss that key. Reading the list each time avoids this. The cost is a string read and a search per setter call, and the list is only written when a key is new to it. For the number of preferences a game probably keeps, that is acceptable.

As an example, suppose the prefix is p_ and the store holds p_level = 3, p_name = ann and an unprefixed zoom entry. Under the present code the one bulk option, DeleteAll, leaves nothing, zoom included. With DeleteOwn, and both prefixed entries written through the setters, the list |level|name| leads to deletes of p_level and p_name, then of the list, and zoom is still there. Without any recorded names the list is a single bar, the loop is skipped and nothing else is touched.

There is one limit I accept and put in the comment. Entries saved before the list exists are not on it, and they get there only when they are next written. I could record names on reads too, but then a getter would write to the store, which is a surprising side effect. Callers who need old entries gone can still use DeleteKey or the full wipe.

Existing callers should see no difference. Code that sets level and name, reads level back through PlayerPrefs under the prefix, deletes level and then finds name still present gets the same answers, because values are stored under the same names as before. The one visible novelty in storage is the list entry, whose name __keys is unlikely to clash with a real preference, though a check of the keys in use is still worthwhile. Like DeleteAll, DeleteOwn does not call Save, so the caller decides when to flush.

Tests should pin down that DeleteOwn removes an int, a float and a string saved through the wrapper while a value set directly on PlayerPrefs survives. They should also cover a key containing a bar and one containing %7C, the same key set twice, and a key deleted and then set again. One more case should call PlayerPrefs.DeleteAll directly, set a key afterwards and check that DeleteOwn still removes it, since that is what reading the list afresh protects.

@@ -1,11 +1,17 @@
 /*
  * Static wrapper over Unity PlayerPrefs that puts a shared prefix before the key in every
- * key-taking method except DeleteKeyEx.
+ * key-taking method except DeleteKeyEx. The setters also record each key in a stored list, because
+ * PlayerPrefs cannot enumerate its keys, and DeleteOwn uses that list.
  */
 using UnityEngine;
 
 public class GamePrefs
 {
+    // Entry, stored with the prefix, that lists the keys written through this class. The list has a
+    // separator before the first key and after every key: "|level|name|".
+    private const string KeyListKey = "__keys";
+    private const char KeySeparator = '|';
+
     private static string _prefix;
 
     public GamePrefs()
@@ -31,19 +37,35 @@
     public static void DeleteAll()
     {
         // Clears all PlayerPrefs, including keys that were not written through this class, such as
-        // the camera keys that CameraZoom stores.
+        // the camera keys that CameraZoom stores. DeleteOwn leaves those in place.
         PlayerPrefs.DeleteAll();
     }
 
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(GamePrefs.prefix + key);
+        Untrack(key);
     }
 
     public static void DeleteKeyEx(string key)
     {
         // Uses the key exactly as given, for entries that were stored without the prefix.
         PlayerPrefs.DeleteKey(key);
+    }
+
+    public static void DeleteOwn()
+    {
+        // Removes only the entries written through this class. Entries saved before the key list
+        // existed are not on it until they are written again.
+        string keys = ReadKeyList();
+        if (keys.Length > 1)
+        {
+            foreach (string entry in keys.Substring(1, keys.Length - 2).Split(KeySeparator))
+            {
+                PlayerPrefs.DeleteKey(GamePrefs.prefix + DecodeKey(entry));
+            }
+        }
+        PlayerPrefs.DeleteKey(GamePrefs.prefix + KeyListKey);
     }
 
     public static float GetFloat(string key)
@@ -89,16 +111,56 @@
 
     public static void SetFloat(string key, float value)
     {
+        Track(key);
         PlayerPrefs.SetFloat(GamePrefs.prefix + key, value);
     }
 
     public static void SetInt(string key, int value)
     {
+        Track(key);
         PlayerPrefs.SetInt(GamePrefs.prefix + key, value);
     }
 
     public static void SetString(string key, string value)
     {
+        Track(key);
         PlayerPrefs.SetString(GamePrefs.prefix + key, value);
     }
+
+    private static void Track(string key)
+    {
+        string keys = ReadKeyList();
+        string entry = EncodeKey(key) + KeySeparator;
+        if (!keys.Contains(KeySeparator + entry))
+        {
+            PlayerPrefs.SetString(GamePrefs.prefix + KeyListKey, keys + entry);
+        }
+    }
+
+    private static void Untrack(string key)
+    {
+        string keys = ReadKeyList();
+        string entry = KeySeparator + EncodeKey(key) + KeySeparator;
+        if (keys.Contains(entry))
+        {
+            PlayerPrefs.SetString(GamePrefs.prefix + KeyListKey, keys.Replace(entry, KeySeparator.ToString()));
+        }
+    }
+
+    private static string ReadKeyList()
+    {
+        // Read afresh each time, since other code may clear PlayerPrefs directly.
+        return PlayerPrefs.GetString(GamePrefs.prefix + KeyListKey, KeySeparator.ToString());
+    }
+
+    private static string EncodeKey(string key)
+    {
+        // Keeps a separator inside a key from splitting it. A null key counts as an empty one.
+        return (key ?? string.Empty).Replace("%", "%25").Replace("|", "%7C");
+    }
+
+    private static string DecodeKey(string entry)
+    {
+        return entry.Replace("%7C", "|").Replace("%25", "%");
+    }
 }
